The host's command reader is fragile. A misspelt command such as "jum" is silently taken as one frame and answered with an ordinary status line. A short command such as "move 1" or a bare "wait" throws and ends the interactive session. "move a b" also throws. Numbers are read in the machine's culture, so "wait 0.05" can mean the wrong thing on some systems.

A typed line that does not fit a command should be answered with a clear error line and leave the game untouched. There should also be a way to list the commands the host understands.

Command splits the line into words and switches on the first one. Only an empty line or a known command gets a sensible result. Any other word falls through the switch with frames still at 1, so "jum" runs a frame and returns a normal status. The person at the prompt cannot tell a typo from an accepted command, and time has moved on anyway. In a scripted run this is worse: the mistake shows up later as a state that seems wrong rather than where it happened.

Missing arguments are harsher still. "move 1" reaches float.Parse(words[2]) and throws IndexOutOfRangeException. A bare "wait" throws the same way on words[1], and "move a b" throws FormatException. Main calls Command inside its read loop with no handling, so one bad line ends the whole session. Extra words are ignored without a sign: "jump now" jumps and "move 1 2 3" moves. Negative waits quietly run nothing, because the for loop over frames never starts.

The number parsing depends on culture. float.Parse with no format provider uses the current culture. Where the comma is the decimal mark, "0.05" does not mean a twentieth of a second. With the default styles the dot is read as a group separator, so it becomes 5, and "wait 0.05" runs 300 frames instead of 3. The commands are a fixed textual protocol and should read the same everywhere.

I want one place that says what each command takes. For each command it should hold the fewest words after the name, the most, whether those words are numbers and their lowest allowed value, and the form to show the user. A readonly dictionary named syntax, keyed by command word, holds (fewest, most, least, usage). Here least is null for non-numeric arguments and the smallest accepted value otherwise.

move gets float.MinValue, so any finite number passes. wait gets 0, so negative waits become an error instead of a no-op. touch takes zero to int.MaxValue layer names, because "touch" alone is meaningful: it touches nothing, as the existing comment says. I leave layer names unchecked. LayerMask.GetMask is the authority on them, and the host should not duplicate the layer list.

I considered a try/catch around the body of the loop in Main instead. That would keep the session alive, but it would still let "jum" through as a frame. It would turn exceptions into messages after the fact rather than saying what was expected. It would also do nothing for callers that use Command directly. The tests call Host.Command themselves, so the check belongs in Command.

Adding guards inside each case of the switch is possible too. But that scatters the argument rules across the cases and leaves no single list for help to print. A table keeps the rules and the help text from drifting apart.

Command now checks the words with a new Problem method before it looks up the player or does anything else. Problem returns null for an empty line, so the empty string the tests send to let a frame pass still runs exactly one frame and returns the status. For anything else it returns one of three answers: an unknown-command message, a usage message when the word count is outside fewest..most, or a message naming the offending word when a number fails to parse or falls below least. Every such answer starts with "error". No status line starts that way, because Status always begins with "scene". A reader or a script can tell the two apart by the first word.

When there is a problem, Command returns at once and runs no frame. A typo never advances the game, which matters when someone is lining up a jump frame by frame.

The help command is in the table so that Problem accepts it, with no arguments. Command answers it before the switch with a single line, "commands: " followed by each usage joined with "; ". It also runs no frame, since asking for the command list should not change the game. help needs no case in the switch, because it returns first.

Numbers go through a new Number helper that parses with NumberStyles.Float and CultureInfo.InvariantCulture. Problem uses a matching TryNumber, which also demands float.IsFinite. float.TryParse accepts "NaN" and "Infinity". Under the present code "wait NaN" would turn into a meaningless frame count through Math.Round and the int cast, and now it is rejected as not a number. NumberStyles.Float leaves out thousands separators, so "1,5" is refused rather than quietly read as 15. The move and wait cases both switch from float.Parse to Number. Problem has already checked every argument by then, so Number cannot throw there.

Some examples, before and after. "move 1" now throws IndexOutOfRangeException; afterwards it returns "error usage: move <x> <y>" and the player is unchanged. "jum" now returns a full status line one frame later; afterwards it returns "error unknown command jum; try help" with no frame run. "wait -1" now silently runs nothing and reports status; afterwards it returns "error -1 is below 0; usage: wait <seconds>". A valid "wait 0.05" still gives Math.Round(0.05 / (1/60)) = 3 frames on any culture, and "wait 0" still runs none, as its comment says.

Callers should notice a few things. Extra words on commands that take none are now errors: "fire twice" used to fire. Unknown words no longer pass a frame. The existing tests build their commands from the known words plus the empty string, so the status they split in twos should be unaffected. That still has to be checked against every test's command list, though, in case one relies on trailing words being ignored.

Several comments need mending. The one above the split in Command says an unknown command matches no case and runs a frame, which stops being true. The file's header comment should say that an unusable command gets an error line instead of a status line.

Semantic no-ops stay as they are, and I keep them out of scope. "coin" with no coin left, "hit" with no bullet, and "edge" with no enemy still run a frame quietly. The words are well formed, and the null-conditional calls already define what happens.

Tests should pin down several behaviours. An unknown word returns a line starting with "error" and leaves the status unchanged when checked with a following empty command. A short move and a bare wait return the usage text instead of throwing. A negative or non-numeric wait is refused. "help" lists every command and runs no frame. The empty string still advances exactly one frame.

@@ -1,6 +1,8 @@
 // Plays the Unity engine's part for the game's scripts on the stand-in (stubs/): builds the levels as
 // their scenes would, turns typed commands into the engine's input and physics messages, runs the
-// frames and prints one status line a command, what the screen would show.
+// frames and prints one status line a command, what the screen would show, or one error line for a
+// command it cannot carry out as typed.
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -20,6 +22,25 @@
     /// left, and edge sends it as the trigger the enemy leaves.
     /// </summary>
     private static Collider2D ground;
+    /// <summary>
+    /// Every command the host understands, keyed by its first word: the fewest and the most words
+    /// that may follow it, the smallest number each of those words may be (null when they are not
+    /// numbers), and the form help shows. Command checks a line against this before acting, so a
+    /// malformed line is answered with an error rather than thrown or taken for a frame.
+    /// </summary>
+    private static readonly Dictionary<string, (int fewest, int most, float? least, string usage)> syntax = new()
+    {
+        ["move"] = (2, 2, float.MinValue, "move <x> <y>"),
+        ["jump"] = (0, 0, null, "jump"),
+        ["fire"] = (0, 0, null, "fire"),
+        ["touch"] = (0, int.MaxValue, null, "touch [layer...]"),
+        ["coin"] = (0, 0, null, "coin"),
+        ["exit"] = (0, 0, null, "exit"),
+        ["hit"] = (0, 0, null, "hit"),
+        ["edge"] = (0, 0, null, "edge"),
+        ["wait"] = (1, 1, 0f, "wait <seconds>"),
+        ["help"] = (0, 0, null, "help"),
+    };
 
     /// <summary>
     /// Runs before Host is first used, so the two levels (0 and 1) and the Build handler are in
@@ -55,9 +76,19 @@
 
     public static string Command(string line)
     {
-        // An empty or unknown command matches no case and just runs one frame; the tests pass an
-        // empty string to let a frame pass.
+        // An empty command matches no case and just runs one frame; the tests pass an empty string
+        // to let a frame pass. Anything else is checked against syntax first, and a line that does
+        // not fit is answered with an error line and runs no frame, so a typo never moves time on.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (Problem(words) is string problem)
+        {
+            return problem;
+        }
+        // help only lists the commands; like an error it leaves the game where it is.
+        if (words.FirstOrDefault() == "help")
+        {
+            return Help();
+        }
         // Looked up afresh on every command because a level load replaces these objects; enemy is
         // null once it has been shot.
         var player = Object.FindObjectOfType<PlayerController>();
@@ -67,7 +98,7 @@
         switch (words.FirstOrDefault())
         {
             case "move":
-                player.gameObject.SendMessage("OnMove", new InputValue(new Vector2(float.Parse(words[1]), float.Parse(words[2]))));
+                player.gameObject.SendMessage("OnMove", new InputValue(new Vector2(Number(words[1]), Number(words[2]))));
                 break;
             case "jump":
                 player.gameObject.SendMessage("OnJump", new InputValue(true));
@@ -99,7 +130,7 @@
             case "wait":
                 // The wait's frame count replaces the single frame other commands run, so wait 0
                 // runs none.
-                frames = (int)Math.Round(float.Parse(words[1]) / frameTime);
+                frames = (int)Math.Round(Number(words[1]) / frameTime);
                 break;
         }
         // The frames run after the message is sent, so Update and any due coroutines act on the
@@ -110,6 +141,48 @@
         }
         return Status();
     }
+
+    /// <summary>
+    /// Says why a typed line cannot run as it stands, or gives null when it can. An empty line is
+    /// always fine. Every answer starts with error, which no status line does, so a reader of the
+    /// output can tell the two apart by the first word.
+    /// </summary>
+    private static string? Problem(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        if (!syntax.TryGetValue(words[0], out var rule))
+        {
+            return $"error unknown command {words[0]}; try help";
+        }
+        int given = words.Length - 1;
+        if (given < rule.fewest || given > rule.most)
+        {
+            return $"error usage: {rule.usage}";
+        }
+        if (rule.least is float least)
+        {
+            foreach (var word in words.Skip(1))
+            {
+                if (!TryNumber(word, out var value))
+                {
+                    return $"error {word} is not a number; usage: {rule.usage}";
+                }
+                if (value < least)
+                {
+                    return $"error {word} is below {least}; usage: {rule.usage}";
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists every command as it is typed, on one line, for the help command.
+    /// </summary>
+    private static string Help() => "commands: " + string.Join("; ", syntax.Values.Select(rule => rule.usage));
 
     /// <summary>
     /// Builds space-separated key and value pairs that the tests split in twos, so a value must not
@@ -183,4 +256,17 @@
         var velocity = c.GetComponent<Rigidbody2D>().velocity;
         return $"{velocity.x},{velocity.y}";
     }
+
+    /// <summary>
+    /// Reads a number the same way whatever the machine's culture, so wait 0.05 means a twentieth
+    /// of a second everywhere rather than 5 seconds where the comma is the decimal mark. Command
+    /// calls it only on words Problem has already accepted.
+    /// </summary>
+    private static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whether a word reads as a finite number, so NaN and Infinity are refused along with text.
+    /// </summary>
+    private static bool TryNumber(string word, out float value) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 }
